When a calculation block is inserted, a code in TypRostu, MJVztVel or the gas formula's VzorecPlyn that is not a valid number is silently stored as 0. Nobody can tell afterwards whether 0 was entered or came from a typo such as "abc".

After an insert of either kind of unit, callers should be able to ask the block which of these codes were rejected, by field name and with the text as entered. A blank code counts as not given and is not listed. What gets stored must stay as it is today, and no insert may start failing because of this.

Both insert methods turn three text codes into short values before they build the calculation row: TypRostu, MJVztVel and the VzorecPlyn of ObjemPlynu. Each conversion is a short.TryParse inside an if whose body is empty. The return value, which is the only sign that the text was not a number, is therefore tested and then thrown away. The comment above the first group says so openly: unparsable codes are not reported, and 0 is what remains.

The trouble is that 0 is ambiguous. Take a block with TypRostu "abc", MJVztVel "12" and VzorecPlyn "3". Under the present lines apChar_id becomes 0, the unit becomes 12 and the formula becomes 3, and the method carries on. A block with TypRostu "0" gives exactly the same three numbers. From the outside the two cases cannot be told apart, and the bad text survives only in the object until it is discarded.

What I want is for the block to remember which codes it could not convert, and to let a caller ask. With the new lines the first block still yields 0, 12 and 3, but GetNeplatneKody returns one entry whose key is TypRostu and whose value is abc. The block with "0" returns an empty list, because "0" parses. That is the whole difference a caller can see.

Throwing on a bad code is the obvious alternative, and I reject it. Today an insert with a bad code goes through, and the rest of the block with its fuels and emissions goes with it. An exception would turn one mistyped code into a failed insert for data that has been accepted so far. Storing null instead of 0 would change what lands in the tables, which other readers may rely on. Recording the problem beside the unchanged value avoids both.

Changing the return type of the insert methods would also work, but it puts the information in an awkward place. TechnologiaSpal calls InsertToDB_technol_spal_vypocet as a plain statement, so a returned list would be dropped there anyway. Keeping the result on the block lets whoever holds the block ask later, and the signatures stay as they are.

Timing favours this as well. The header comment says the insert methods queue a calculation row, so the row is probably only written when the data context submits its changes. A caller that looks at the list between the insert and the submit can therefore still warn the user or hold back. That is a use I expect rather than one I build here; no caller is made to look.

The six conversions follow one pattern, so I give them one private helper, PrevedKod, which takes the field name and the text. It returns the parsed number, and on failure it returns the 0 that TryParse leaves in its out variable, so the stored value cannot drift from the current one. Having one helper also means both kinds of unit judge a code by the same rule, instead of two copies of the rule that could part ways.

Blank text needs a decision. TryParse rejects null, an empty string and spaces just as it rejects "abc", so a naive version would list them all. But TechnologiaSpal fills TypRostu with char_id.ToString() when it loads a block, and if that column is nullable, which it probably is, a missing code arrives as an empty string. Listing that as an error would flag healthy data that is merely loaded and inserted again. The helper therefore skips anything that is null or white space, and such a code still becomes 0.

Range matters too. A code such as "40000" is made of digits but exceeds the 32767 that a short can hold, so TryParse fails and 0 results today. Under the new lines it is listed with its text, which is right, since the stored number is not the entered one. A padded value like " 5 " parses to 5 now and later, so it is not listed. Negative numbers parse as well and are left alone; whether a code exists in some code list is a separate question.

The same block can be inserted more than once, so the list has to describe one insert only. Each insert method clears it before the first conversion. Without that, a corrected TypRostu would still be reported from the earlier attempt, and a repeated bad one would appear twice. A block that has never been inserted gives an empty list, because the field is created together with the object.

Each entry is a pair of field name and raw text and not a finished sentence. A caller can then word its own message, or match on the field name, without taking a string apart. GetNeplatneKody hands out a copy, because the internal list is emptied by the next insert and a caller that keeps the result should not see it vanish. The entries come in the order of conversion: TypRostu, MJVztVel, VzorecPlyn.

One existing behaviour I leave alone deliberately: ObjemPlynu must be non-null, as the summary of the ap_ insert already demands, and a null there still fails at the same conversion. The scope is also limited to the three codes of the block itself. Fuels and emissions go through their own insert methods, which may well convert codes of their own; whether they need the same treatment still has to be checked, and it does not belong in this class.

Three comments need attention. The one above the first group of conversions states that bad codes are not reported, which stops being true, so it now says that the value is still 0 and that the code is noted. The header comment and the summary of the ap_ insert also gain a mention of the new method, since somebody reading about how inserts work should learn there that the answer is available afterwards.

A test should insert a block with "abc", "40000" and an empty VzorecPlyn, and expect exactly two entries, for TypRostu and MJVztVel, with the texts unchanged, while all three queued values are 0. It should then correct both codes, insert again and expect an empty list, with the list taken earlier still holding its two entries. Running the same case for a SpalovaciaJednotka and a TechnologiaSpal pins down that the two paths agree. A block with "0" in every code should report nothing.

@@ -2,8 +2,9 @@
  * Represents one calculation block with its fuels and emissions, used for two kinds of units. One
  * kind is written to and read from the ap_ tables, the other from the technol_spal_ tables. The
  * insert methods queue a calculation row, then hand each fuel and each emission to its own insert
- * method, numbering emissions from 1. The load methods rebuild SJPaliva and SJEmisie for the block
- * selected by VypPor. The remaining methods sum fees or emissions over SJEmisie.
+ * method, numbering emissions from 1. A block code that is not a number is stored as 0, and
+ * GetNeplatneKody lists such codes after the insert. The load methods rebuild SJPaliva and SJEmisie
+ * for the block selected by VypPor. The remaining methods sum fees or emissions over SJEmisie.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,24 +36,31 @@
         public ObjemPlynu ObjemPlynu;
 
         /// <summary>
+        /// Codes of this block that the last insert call could not convert to a number. The key is
+        /// the field name, the value is the text as it was entered.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> neplatneKody =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Requires ObjemPlynu, SJPaliva and SJEmisie to be non-null. Year, cku and pcz are read by
         /// walking two parent links up from the unit and then calling GetParent, so that chain must
         /// be linked beforehand.
+        /// A code that is not a number does not stop the insert. It is stored as 0 and can be read
+        /// from GetNeplatneKody afterwards.
         /// </summary>
         public void InsertToDB_ap_vypocet(OkresDBDataContext linq, SpalovaciaJednotka pSpal)
         {
             this.parent = pSpal;
 
-            // Unparsable codes are not reported: TryParse leaves 0, so "abc" in TypRostu is stored
-            // as char_id 0. The unit and gas-formula codes behave the same way.
-            short apChar_id;
-            if (!short.TryParse(this.TypRostu, out apChar_id)) { }
-
-            short MJVztVel;
-            if (!short.TryParse(this.MJVztVel, out MJVztVel)) { }
-
-            short VzorecPlynu = 0;
-            if (!short.TryParse(ObjemPlynu.VzorecPlyn, out VzorecPlynu)) { }
+            // The list describes one insert only, so codes rejected by an earlier one are dropped.
+            this.neplatneKody.Clear();
+
+            // Unparsable codes do not stop the insert: "abc" in TypRostu is stored as char_id 0 and
+            // noted in neplatneKody. The unit and gas-formula codes behave the same way.
+            short apChar_id = this.PrevedKod("TypRostu", this.TypRostu);
+            short MJVztVel = this.PrevedKod("MJVztVel", this.MJVztVel);
+            short VzorecPlynu = this.PrevedKod("VzorecPlyn", this.ObjemPlynu.VzorecPlyn);
 
             web_ap_vypocet insApVypocet = new web_ap_vypocet()
             {
@@ -110,14 +118,11 @@
         {
             this.parent = pSpal;
 
-            short techSpalId;
-            if (!short.TryParse(this.TypRostu, out techSpalId)) { }
-
-            short MJVztVel;
-            if (!short.TryParse(this.MJVztVel, out MJVztVel)) { }
-
-            short VzorecPlynu = 0;
-            if (!short.TryParse(this.ObjemPlynu.VzorecPlyn, out VzorecPlynu)) { }
+            this.neplatneKody.Clear();
+
+            short techSpalId = this.PrevedKod("TypRostu", this.TypRostu);
+            short MJVztVel = this.PrevedKod("MJVztVel", this.MJVztVel);
+            short VzorecPlynu = this.PrevedKod("VzorecPlyn", this.ObjemPlynu.VzorecPlyn);
 
             web_technol_spal_vypocet ins_technol_spal_Vypocet = new web_technol_spal_vypocet()
             {
@@ -164,6 +169,38 @@
         }
 
         /// <summary>
+        /// Lists the codes of this block that the last insert call stored as 0 because they are not
+        /// valid numbers. The key is TypRostu, MJVztVel or VzorecPlyn, the value is the text as
+        /// entered. Codes of fuels and emissions are not included.
+        /// The list is empty when every code was valid or blank, and before the first insert. It is
+        /// a copy, so a later insert does not change it.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetNeplatneKody()
+        {
+            return new List<KeyValuePair<string, string>>(this.neplatneKody);
+        }
+
+
+        /// <summary>
+        /// Converts one code to the number that is stored for it. Text that is not a number, or does
+        /// not fit into a short, gives 0 and is noted in neplatneKody under the name nazov.
+        /// </summary>
+        private short PrevedKod(string nazov, string hodnota)
+        {
+            short kod;
+            if (short.TryParse(hodnota, out kod))
+                return kod;
+
+            // A blank code means that none was given. It is stored as 0 too, but it is no mistake.
+            if (!string.IsNullOrWhiteSpace(hodnota))
+                this.neplatneKody.Add(new KeyValuePair<string, string>(nazov, hodnota));
+
+            // TryParse leaves 0 here.
+            return kod;
+        }
+
+
+        /// <summary>
         /// Replaces SJPaliva and SJEmisie with the rows that match year, cku, pcz, apr_id and this
         /// object's VypPor. With no matching rows both lists end up empty, not null.
         /// </summary>
